Length errors for parameter replies can't be trusted. A by-ID reply too short to hold its Id is logged as needing at least 11 or 12 bytes, although 3 or 4 suffice. An empty one is rejected with no log entry, and a short changed-parameter reply is logged as if its length had to match exactly. The field positions behind these checks are hand-counted separately in each method. Rework parameter decoding so that positions, required lengths and logged lengths always agree, including a log entry for the empty reply. Decoded values, error codes and accepted payloads must stay the same.

The parameter decoding repeats the same knowledge in several forms. In the list entry, the header minimum is a bare 4, the text position a bare 7, the numeric length a bare 19 and the string marker a bare 100. In the by-ID reply, the value position is written as 7 plus a shift, while the matching length check is a separate sum of seven terms. Nothing ties these numbers together, so a check and the message describing it can drift apart.

In the by-ID method they already have. The check before reading the Id compares the payload against one byte plus a two-byte Id plus the shift, which is 3 or 4. The message underneath prints 11 plus the shift. Anyone using the log to judge a truncated reply is therefore told that eight more bytes are needed than the parser really asks for at that point.

Take a by-ID payload of two bytes, 0x00 and 0x01. The first byte is 0, so the shift is 0 and the minimum is 3. Today the reply goes out with FormatError, which is right, but the log says "Expected minimum: 11, Actual: 2". With the new lines the minimum is computed once as the Id position plus the Id size, compared once and printed, so the text becomes "Expected minimum: 3, Actual: 2". The callback and the false return are the same.

A first byte such as 5 exercises the other half. Three bytes starting with 5 give a shift of 1, so the Id sits at position 2 and needs 4 bytes in total. The current message claims 12; the new one says 4. The numeric check further down behaves the same in both versions: 9 bytes without the shift and 10 with it, because a value position of 7 plus two value bytes is exactly what the long sum adds up to.

Two smaller gaps sit beside that one. An empty by-ID payload is answered with FormatError and no log line at all, unlike every other length failure in these methods. I log it with a minimum of 3, the smallest length that can carry an Id when there is no shift. The changed-parameter reply does log, but says "Expected: 4" although its check only rejects payloads shorter than 4, so I word that as a minimum.

The way to make this hold is to state the layout once. I introduce constants derived from field sizes: the Id position, the header length, the value position, the value length and the full numeric entry length. They work out to 1, 4, 7, 2 and 19. The numeric length is the value position plus four two-byte values plus two two-byte limit fields, which matches the order in which the entry carries them. The string marker gets a name as well, since a 100 next to lengths is easily taken for another length.

Merely correcting the 11 to a 3 would be the smallest possible fix, and I considered it. It would leave the same arrangement that produced the mistake: one expression for the check, another for the message and a third for the position. Past the empty-payload check, each length in the by-ID method now lives in a local used by both the comparison and the text, so the two cannot disagree again.

The by-ID method also has confusing names. A flag called isStringParameter there only says whether the first byte is 0 or 1, and the code goes on to decide text or number from the hinted IDs instead. I replace the flag and its companion with a plain shift, from which the Id position and value position follow. That drops a name suggesting a type decision the method does not make.

The question whether an Id is hinted as free text is asked in two methods, each with its own lock block around the same Contains call. I move that into one private helper that takes the lock and answers. Both methods still consult the hint after the Id is parsed, and the locking is the same as before. I leave the list type alone, because changing the collection has nothing to do with lengths or positions.

The limit handling in the list entry is the other duplicated piece. The min and max branches differ only in a word of the message and the field they set. A helper now does the addition, the range check and the error text, and hands back the resolved ID. Each branch still skips offset 0, so no limit still leaves the field untouched, and min is still judged before max. For Id 1 with a min offset of -5 the sum is -4, and both versions log that it does not fit in an UInt16 and report FormatError.

I keep the callback and the early returns in the parsing methods rather than hiding them in the helpers. A helper that both logs and completes the reply would be shorter to call, but it would make it harder to see that each path reports exactly once. I also stop short of a shared routine for decoding the raw value. The list entry and the changed reply use different reply types, and I would have to check their value fields before passing them through a common signature.

The string branch of the list entry needs care because it is deliberately lenient. Its condition tests the position minus one against the payload length, which is true for 6 bytes or fewer. Comparing the value position directly, 7 greater than the length, gives the same answer for every length. A string entry of 6 bytes still yields an empty string with Success, and one of 7 bytes still goes on to the normal text parse.

OperationHandler constructs this parser with its context and itself as the callback, so it receives every reply decided here. The constructor and the overridden signatures are untouched, and the reply contents and error codes for each payload are meant to be identical. Only log wording changes, plus the one new entry for the empty reply. Any tooling that matches on the old length texts would have to be checked, though that is probably unlikely.

Tests should pin the boundaries rather than the constants. For by-ID replies I would cover lengths 0, 2 and 3 with a first byte of 0, lengths 3 and 4 with a first byte of 5, and numeric values at 8 and 9 bytes, or 9 and 10 with the shift. A hinted Id ending exactly at the value position should give an empty string. For list entries, string payloads of 6 and 7 bytes, numeric ones of 18, 19 and 20, and limit sums of -4, 0, 65535 and 65536 would fix the behaviour. Where the log can be captured, the expected length in the text should equal the smallest length that passes that check.

@@ -27,6 +27,18 @@
     private List<ushort> _freeTextStringParameterIds = new();
     private readonly object _freeTextStringParameterIdsLock = new();
 
+    // Layout of a parameter list entry: lead byte, Id, unit group, decimal places, scale, value.
+    // The parameter-by-ID reply has Id and value at the same offsets, plus a possible shift.
+    private const int ParameterIdOffset = sizeof(byte);
+    private const int ParameterHeaderLength = ParameterIdOffset + sizeof(ushort) + sizeof(byte);
+    private const int ParameterValueOffset = ParameterHeaderLength + sizeof(byte) + sizeof(short);
+    private const int ParameterValueLength = sizeof(short);
+
+    // Value, min, max and default are followed by the two limit fields, 19 bytes in total.
+    private const int NumericParameterEntryLength = ParameterValueOffset + (4 * ParameterValueLength) + (2 * sizeof(ushort));
+
+    private const byte StringParameterUnitGroup = 100;
+
     public Sps4000MessageParser(Context context, IParsedMessageCallback callback) : base(context, callback)
     {
     }
@@ -76,9 +88,9 @@
 
         // Next, Id and the unit group byte must all be present before the type of entry can be
         // decided.
-        if (4 > payload.Length)
-        {
-            LogError("Unexpected payload length.", $"Expected min: {4}, Actual: {payload.Length}");
+        if (ParameterHeaderLength > payload.Length)
+        {
+            LogError("Unexpected payload length.", $"Expected min: {ParameterHeaderLength}, Actual: {payload.Length}");
             MessageCallback.Callback(result, ErrorCode.FormatError);
             return false;
         }
@@ -90,19 +102,19 @@
 
         // Unit group 100 marks a string parameter, whose text always starts at byte 7 whatever the
         // bytes in between hold.
-        var isStringParameter = 100 == unitGroupRaw;
+        var isStringParameter = StringParameterUnitGroup == unitGroupRaw;
         result.IsStringParameter = isStringParameter;
 
         if (isStringParameter)
         {
-            offset = 7;
+            offset = ParameterValueOffset;
 
             // This fires for payloads of 6 bytes or fewer. The entry is still reported as Success,
             // with an empty string and unit 0, so that loading the list goes on. At exactly 7
             // bytes the parse below yields an empty string.
-            if (offset - 1 >= payload.Length)
-            {
-                LogError("Unexpected payload length.", $"Expected min: {offset}, Actual: {payload.Length}");
+            if (ParameterValueOffset > payload.Length)
+            {
+                LogError("Unexpected payload length.", $"Expected min: {ParameterValueOffset}, Actual: {payload.Length}");
                 LogWarning("Setting parameter value to empty string value, so the loading of the parameter list will not fail (see log above)");
                 result.Unit = new Variant<byte, string>((byte)0);
                 result.RawValue.StringValue = string.Empty;
@@ -117,9 +129,9 @@
         }
 
         // Numeric entries must be exactly 19 bytes long.
-        if (19 != payload.Length)
-        {
-            LogError("Unexpected payload length.", $"Expected: {19}, Actual: {payload.Length}");
+        if (NumericParameterEntryLength != payload.Length)
+        {
+            LogError("Unexpected payload length.", $"Expected: {NumericParameterEntryLength}, Actual: {payload.Length}");
             MessageCallback.Callback(result, ErrorCode.FormatError);
             return false;
         }
@@ -150,35 +162,27 @@
             ParserUtil.Parse(in payload, ref offset, ref minValueOffset);
             ParserUtil.Parse(in payload, ref offset, ref maxValueOffset);
 
-            // Offset 0 means no limit and leaves LimitMinValueId untouched. Id 500 with offset -2
-            // gives 498, while Id 1 with offset -5 gives -4, which is rejected with FormatError.
+            // Offset 0 means no limit and leaves the matching limit ID untouched.
             if (minValueOffset != 0)
             {
-                var min = result.Id + minValueOffset;
-
-                if (min < 0 || min > UInt16.MaxValue)
+                if (!TryResolveLimitId(result.Id, minValueOffset, "min", out var minValueId))
                 {
-                    Logger.Error($"[{nameof(Sps4000MessageParser)}.{nameof(ParseParameterEntryPayload)}] Resulting min value ID does not fit in an UInt16: {min}");
                     MessageCallback.Callback(result, ErrorCode.FormatError);
                     return false;
                 }
 
-                result.LimitMinValueId = Convert.ToUInt16(min);
-            }
-
-            // Same rule for the max limit: Id 65535 with offset 1 exceeds UInt16 and fails.
+                result.LimitMinValueId = minValueId;
+            }
+
             if (maxValueOffset != 0)
             {
-                var max = result.Id + maxValueOffset;
-
-                if (max < 0 || max > UInt16.MaxValue)
+                if (!TryResolveLimitId(result.Id, maxValueOffset, "max", out var maxValueId))
                 {
-                    Logger.Error($"[{nameof(Sps4000MessageParser)}.{nameof(ParseParameterEntryPayload)}] Resulting max value ID does not fit in an UInt16: {max}");
                     MessageCallback.Callback(result, ErrorCode.FormatError);
                     return false;
                 }
 
-                result.LimitMaxValueId = Convert.ToUInt16(max);
+                result.LimitMaxValueId = maxValueId;
             }
         }
 
@@ -192,43 +196,38 @@
         // we parse it. In this case, we don't have an Id how to set the entry :(
         var result = new ParameterListEntryReply();
 
-        if (payload.Length < 1)
-        {
+        if (payload.Length < ParameterIdOffset)
+        {
+            // Without a first byte the shift is unknown, so the unshifted minimum is reported.
+            LogError("Unexpected payload length.", $"Expected minimum: {ParameterIdOffset + sizeof(ushort)}, Actual: {payload.Length}");
             MessageCallback.Callback(result, ErrorCode.FormatError);
             return false;
         }
 
         // A first byte of 0 or 1 means the fields start right after it; any other first byte
         // shifts every later field by one. Id then sits at 1 + shift and the value at 7 + shift.
-        var isStringParameter = payload[0] == 0 || payload[0] == 1;
-        var isStringParameterOffsetted = isStringParameter ? 0 : 1;
-
-        int minPayloadLength = sizeof(byte) + sizeof(ushort);
+        var shift = payload[0] == 0 || payload[0] == 1 ? 0 : 1;
+        var idOffset = ParameterIdOffset + shift;
+        var valueOffset = ParameterValueOffset + shift;
+
         // At least the lead byte and the two-byte Id are required, plus the shift: 3 or 4 bytes.
-        if (payload.Length < minPayloadLength + isStringParameterOffsetted)
-        {
-            LogError("Unexpected payload length.", $"Expected minimum: {11 + isStringParameterOffsetted}, Actual: {payload.Length}");
-            MessageCallback.Callback(result, ErrorCode.FormatError);
-            return false;
-        }
-
-        var offset = 1 + isStringParameterOffsetted;
+        var minPayloadLength = idOffset + sizeof(ushort);
+        if (payload.Length < minPayloadLength)
+        {
+            LogError("Unexpected payload length.", $"Expected minimum: {minPayloadLength}, Actual: {payload.Length}");
+            MessageCallback.Callback(result, ErrorCode.FormatError);
+            return false;
+        }
+
+        var offset = idOffset;
         ParserUtil.Parse(in payload, ref offset, ref result.Id);
 
-        bool isFreeTextStringParameter;
-        lock (_freeTextStringParameterIdsLock)
-        {
-            // Whether the value is text depends only on the hinted ID list, not on the payload.
-            isFreeTextStringParameter = _freeTextStringParameterIds.Contains(result.Id);
-        }
-
-        if (isFreeTextStringParameter)
+        offset = valueOffset;
+        if (IsFreeTextStringParameter(result.Id))
         {
             // Free text runs from 7 + shift to the end; a payload that ends there or earlier gives
             // an empty string instead of an error.
-            offset = 7 + isStringParameterOffsetted;
-
-            if (payload.Length <= offset)
+            if (payload.Length <= valueOffset)
             {
                 result.RawValue.StringValue = string.Empty;
             }
@@ -240,7 +239,7 @@
         else
         {
             // Adds up to 9 bytes plus the shift, e.g. 10 when the first byte is 5.
-            var minPayloadLengthForValue = sizeof(byte) + sizeof(ushort) + sizeof(byte) + sizeof(byte) + sizeof(short) + sizeof(short) + isStringParameterOffsetted;
+            var minPayloadLengthForValue = valueOffset + ParameterValueLength;
             if (minPayloadLengthForValue > payload.Length)
             {
                 LogError("Unexpected payload length.", $"Expected minimum: {minPayloadLengthForValue}, Actual: {payload.Length}");
@@ -248,7 +247,6 @@
                 return false;
             }
 
-            offset = 7 + isStringParameterOffsetted;
             ParserUtil.Parse(in payload, ref offset, ref result.RawValue.Value);
         }
 
@@ -271,23 +269,18 @@
 
         ParserUtil.Parse(in payload, ref offset, ref result.ParamId);
 
-        bool isFreeTextStringParameter;
-        lock (_freeTextStringParameterIdsLock)
-        {
-            isFreeTextStringParameter = _freeTextStringParameterIds.Contains(result.ParamId);
-        }
-
         // Free-text parameters take every byte after the ID as the string, possibly empty. Numeric
         // ones need at least 4 bytes, with the value read from byte 2.
-        if (isFreeTextStringParameter == true)
+        if (IsFreeTextStringParameter(result.ParamId))
         {
             ParserUtil.Parse(in payload, ref offset, ref result.RawValue.StringValue);
         }
         else
         {
-            if (sizeof(ushort) + sizeof(short) > payload.Length)
-            {
-                LogError("Unexpected payload length.", $"Expected: {sizeof(ushort) + sizeof(short)}, Actual: {payload.Length}");
+            var minPayloadLengthForValue = sizeof(ushort) + ParameterValueLength;
+            if (minPayloadLengthForValue > payload.Length)
+            {
+                LogError("Unexpected payload length.", $"Expected minimum: {minPayloadLengthForValue}, Actual: {payload.Length}");
                 MessageCallback.Callback(result, ErrorCode.FormatError);
                 return false;
             }
@@ -296,6 +289,32 @@
         }
 
         MessageCallback.Callback(result, ErrorCode.Success);
+        return true;
+    }
+
+    private bool IsFreeTextStringParameter(ushort parameterId)
+    {
+        lock (_freeTextStringParameterIdsLock)
+        {
+            // Whether a value is text depends only on the hinted ID list, not on the payload.
+            return _freeTextStringParameterIds.Contains(parameterId);
+        }
+    }
+
+    private bool TryResolveLimitId(ushort parameterId, short limitOffset, string limitName, out ushort limitId)
+    {
+        // Id 500 with offset -2 gives 498, while Id 1 with offset -5 gives -4 and Id 65535 with
+        // offset 1 gives 65536, which are both rejected.
+        var resolvedId = parameterId + limitOffset;
+
+        if (resolvedId < 0 || resolvedId > UInt16.MaxValue)
+        {
+            Logger.Error($"[{nameof(Sps4000MessageParser)}.{nameof(ParseParameterEntryPayload)}] Resulting {limitName} value ID does not fit in an UInt16: {resolvedId}");
+            limitId = 0;
+            return false;
+        }
+
+        limitId = Convert.ToUInt16(resolvedId);
         return true;
     }
 
